The mechanism tables can only be read one cell at a time, and nothing tells a caller how many rows a column holds. Callers hard-code row offsets and ranges, such as blocks starting at 21 and 42 in the character table or +22 and +33 in the achievement table. They only learn that they went past the end when an IndexOutOfRangeException is thrown. Every table should be able to report the row count of a named column, whatever its element type, so callers can bound their loops and check indices against the data.

Each static accessor on this class works the same way. It takes a column name, looks it up in one of seven static dictionaries filled in Start, casts the stored value to an array, and returns one element by index. The item tables and the preregistration table cast to string[], the achievement table to int[], and the character table has two accessors, one for int[] and one for float[]. None of them exposes the length of the array it indexes into, so the data shape is hidden from callers.

That hidden length matters, because the callers I know of work with fixed numeric layouts. The character manager reads rows 0 + Temp_int, 21 + Temp_int and 42 + Temp_int from columns like "Max_Point" and "Init_Value". The achievement manager reads "Reward_0" at rows 22 and 33 and offsets titles by +22 and +33. The character test asserts that "Max_Point" holds 63 entries, but it reaches into the public dictionary and casts to int[] itself. Any code wanting that number today has to repeat the cast and know the element type.

I want one row-count method per table, named after the existing accessor with a _Count suffix. It takes only the column name and returns an int. For the character table one count method is enough, Character_Mechanism_Count, even though there are two cell accessors. Row count does not depend on whether the column holds ints or floats, and a caller should not have to know the element type just to ask how long the column is.

That is why the shared helper casts to System.Array rather than to string[], int[] or float[]. Every one-dimensional array derives from System.Array, so one Column_Count helper handles all seven tables and both character column kinds. Copying each accessor's typed cast into its count method would be the obvious pattern here. It would force two character count methods, and they would throw InvalidCastException on the wrong column type. Those are exactly the traps the comments on Character_Mechanism_Float describe. If the JSON reader ever yields a different array type for some column, object[] for example, the Array cast still gives a correct length.

The helper is private and takes the dictionary plus the column name. The public methods stay one line each and delegate, passing their own static field. I keep the helper private because the per-table names are the surface callers already know, and a public method taking a raw dictionary would invite passing the wrong table.

On errors I deliberately match the cell accessors rather than invent softer behaviour. A missing column throws KeyNotFoundException from the dictionary indexer, as Sword_Mechanism does with an unknown Data_Type. A value that is not an array throws InvalidCastException, which the accessors also do for a mismatched array type. Before Start runs, every dictionary is still the empty instance from its field initialiser, so a count call throws KeyNotFoundException then too. This fits the comment on the dictionary fields saying every lookup throws until Start replaces them. Returning 0 for a missing column was tempting, but it would quietly turn a misspelled column name into an empty loop, and none of the existing methods does that.

Nothing existing changes. The cell accessors keep their signatures, casts, exceptions and return values, including the Debug.Log in Character_Mechanism_Float, and Start is untouched. The new methods are additions with new names, so every caller still compiles and behaves the same. The public dictionary fields the test writes to remain as they are.

The class summary says the class loads seven tables and returns single cells by column name and row index. Once counts exist that is incomplete, so I extend it to mention that the class also reports how many rows a column holds. Each new count method gets a short summary in the file's style saying which table it reads. The helper's summary states the exception behaviour, since that is the part a caller could be surprised by.

Here is an example from the character table as the test describes it. Today a caller wanting the length of "Max_Point" must write ((int[])Json_Mechanism_Script.Json_Dictionary_Character_Mechanism["Max_Point"]).Length to get 63. Calling Character_Mechanism_Int("Max_Point", 63) throws IndexOutOfRangeException. With the new method, Character_Mechanism_Count("Max_Point") returns 63, and a caller can check that 42 + Temp_int stays below it before reading. The same call works on a float column of the character table. The typed cast would throw there today.

For the achievement table, Achiev_Mechanism("Reward_0", 33) currently returns whatever int sits at row 33, or throws if the column is shorter. Achiev_Mechanism_Count("Reward_0") now returns that column's array length, so the manager's +22 and +33 blocks can be checked against real data. Unknown columns still fail in both: Achiev_Mechanism_Count("Reward_9") throws KeyNotFoundException if no such key exists, just as Achiev_Mechanism("Reward_9", 0) does.

The methods go directly after the accessors they relate to. Sword and shield counts follow the shield accessor, armor and materials counts follow the materials accessor, and the achievement and preregistration counts each follow their own accessor. The character count follows Character_Mechanism_Int, and the private helper sits at the end of the class. This keeps each table's read and count methods together without reordering anything already there. System.Array needs no new using directive since I write it fully qualified, and the Dictionary type the helper takes is already imported through System.Collections.Generic.

A test should pin down a few things. Character_Mechanism_Count("Max_Point") should equal 63 after the test fills the dictionary, the same value as the existing direct cast. A float column in the character table should count without an InvalidCastException. A count on an empty dictionary, the state before Start, should throw KeyNotFoundException. For every table, the count should match the length of the array read by the existing accessor's cast, and reading at count minus one should succeed while reading at count throws IndexOutOfRangeException.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads seven mechanism tables from Resources and returns single cells by column name and row
-/// index.
+/// index. Each table also reports how many rows a column holds, so callers can bound their row
+/// indices against the data.
 /// </summary>
 public class Json_Mechanism_Script : MonoBehaviour
 {
@@ -67,6 +68,22 @@
         string[] Temp_String_Array = (string[])Json_Dictionary_Shield_Mechanism[Data_Type];
         return Temp_String_Array[Temp_x];
     }
+
+    /// <summary>
+    /// Number of rows in the sword column Data_Type.
+    /// </summary>
+    public static int Sword_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Sword_Mechanism, Data_Type);
+    }
+    /// <summary>
+    /// Number of rows in the shield column Data_Type.
+    /// </summary>
+    public static int Shield_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Shield_Mechanism, Data_Type);
+    }
+
     public static string Armor_Mechanism(string Data_Type, int Temp_x)
     {
         string[] Temp_String_Array = (string[])Json_Dictionary_Armor_Mechanism[Data_Type];
@@ -79,6 +96,21 @@
     }
 
     /// <summary>
+    /// Number of rows in the armor column Data_Type.
+    /// </summary>
+    public static int Armor_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Armor_Mechanism, Data_Type);
+    }
+    /// <summary>
+    /// Number of rows in the materials column Data_Type.
+    /// </summary>
+    public static int Materials_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Materials_Mechanism, Data_Type);
+    }
+
+    /// <summary>
     /// Unlike the item tables, achievement columns are read as int arrays.
     /// </summary>
     public static int Achiev_Mechanism(string Data_Type, int Temp_x)
@@ -87,12 +119,26 @@
         return Temp_Int_Array[Temp_x];
     }
     /// <summary>
+    /// Number of rows in the achievement column Data_Type.
+    /// </summary>
+    public static int Achiev_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Achiev_Mechanism, Data_Type);
+    }
+    /// <summary>
     /// Preregistration columns are string arrays, as in the item tables.
     /// </summary>
     public static string Preregistration_Mechanism(string Data_Type, int Temp_x)
     {
         string[] Temp_String_Array = (string[])Json_Dictionary_Preregistration_Mechanism[Data_Type];
         return Temp_String_Array[Temp_x];
+    }
+    /// <summary>
+    /// Number of rows in the preregistration column Data_Type.
+    /// </summary>
+    public static int Preregistration_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Preregistration_Mechanism, Data_Type);
     }
 
     /// <summary>
@@ -104,6 +150,13 @@
         int[] Temp_Int_Array = (int[])Json_Dictionary_Character_Mechanism[Data_Type];
         return Temp_Int_Array[Temp_x];
     }
+    /// <summary>
+    /// Number of rows in the character column Data_Type; works for int and float columns alike.
+    /// </summary>
+    public static int Character_Mechanism_Count(string Data_Type)
+    {
+        return Column_Count(Json_Dictionary_Character_Mechanism, Data_Type);
+    }
     public static float Character_Mechanism_Float(string Data_Type, int Temp_x)
     {
         Debug.Log(Temp_x);
@@ -112,4 +165,14 @@
         float[] Temp_Int_Array = (float[])Json_Dictionary_Character_Mechanism[Data_Type];
         return Temp_Int_Array[Temp_x];
     }
+
+    /// <summary>
+    /// Length of the array stored under Data_Type, whatever its element type. A missing column
+    /// throws KeyNotFoundException and a non-array value InvalidCastException, as the lookups do.
+    /// </summary>
+    private static int Column_Count(Dictionary<string, object> Table, string Data_Type)
+    {
+        System.Array Temp_Array = (System.Array)Table[Data_Type];
+        return Temp_Array.Length;
+    }
 }
